When a project contains files with the same source name under more than one target, a design-time reference can resolve to the file in the wrong target. GetRuntimePath takes whichever match comes first, regardless of the target that owns the associated envoy. The result should be the file that belongs to the same target scope as the associated envoy. If that scope has no match, the current result should stand, and unresolved references must still yield null.

GetRuntimePath begins with the right information and then discards part of it. It gets targetScopeService from the associated envoy and uses the scope's absolute qualified name to turn the encoded runtime path into an editor name. After parsing, however, only neededName.SourceName is passed to Project.Resolve, and FirstOrDefault takes the first envoy that comes back. The target scope therefore helps to build the name but has no say in which envoy is chosen.

That matters because a source name on its own probably does not identify a single file across a whole project. Suppose a definition lives under target B and refers to Gauge.gtype, and target A also has a Gauge.gtype. If Resolve yields A's envoy before B's, the present code returns the path of A's file. The designer would then load a file that the definition does not refer to, without any sign of an error. With the new selection, A's envoy is passed over because its owning scope is not B, and B's path is returned.

The fix belongs at the point of selection. I keep resolving by source name, since that is what Project.Resolve already accepts here, and then prefer the candidate whose owning true target scope has the same envoy as targetScopeService. I considered passing a more qualified name to Resolve instead, but that depends on how it matches qualified names, which I would have to check, and it could turn references that resolve today into unresolved ones. I compare the scopes' Envoy objects rather than the service objects, because the envoy is what identifies the target, and I would rather not assume that the same service instance is returned every time.

A match outside the scope still has to count for something. If Gauge.gtype exists only under target A and the definition is under B, the present code returns A's path, and somebody may depend on that. The new helper remembers the first candidate and returns it when none belongs to the scope, so this case keeps its result. An empty sequence gives null from the helper, and the existing null check then returns null as before. A candidate may also have no owning target scope, so the comparison uses a null-conditional access and treats such a candidate as not matching.

I write the selection as a single loop rather than two LINQ queries with a fallback between them. Resolve may be evaluated lazily, and two queries could then do the lookup twice. The loop also stops at the first candidate in the right scope. With FirstOrDefault gone, nothing here needs System.Linq any more, while the helper's parameter needs System.Collections.Generic, so one import takes the place of the other. The comment above neededName says that only the source name is used to resolve, which would now mislead, so it has to describe the source name as the way to find candidates.

DesignerRuntimePathResolver is constructed by the control definition panel view model with the definition's ReferencingEnvoy, and neither the constructor nor the signature of GetRuntimePath has to change for it. A test should set up two targets with a file of the same source name and check that each target's envoy gets its own file, whatever order the matches arrive in. Two further cases should pin down the fallback to the first match when the name exists only in another target, and the null result when nothing matches.

@@ -1,6 +1,6 @@
 namespace NationalInstruments.MocCommon.Design
 {
-    using System.Linq;
+    using System.Collections.Generic;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Envoys;
     using NationalInstruments.Linking;
@@ -38,10 +38,13 @@
         {
             var targetScopeService = _associatedEnvoy.GetOwningTrueTargetScope();
             // The runtime name is mapped back to an editor name relative to the owning target
-            // scope, then parsed so that only its source name is used to resolve.
+            // scope, then parsed so that its source name can be used to find candidates.
             var neededName = CompilableDefinitionNameExtensions.ParseSimpleFullyQualifiedNameWithSubscope(CompilableDefinitionNameExtensions.RuntimeNameToEditorName(encodedPath, targetScopeService.Envoy.MakeAbsoluteQualifiedName()));
 
-            var referencedEnvoy = _associatedEnvoy.Project.Resolve(neededName.SourceName).FirstOrDefault();
+            // The same source name can exist under several targets, so the owning target scope
+            // decides which of the candidates is the referenced one.
+            var candidates = _associatedEnvoy.Project.Resolve(neededName.SourceName);
+            var referencedEnvoy = SelectReferencedEnvoy(candidates, targetScopeService.Envoy);
             if (referencedEnvoy == null)
             {
                 // An unresolved reference yields null rather than a path.
@@ -50,5 +53,29 @@
 
             return referencedEnvoy.GetFilePath();
         }
+
+        /// <summary>
+        /// Selects the candidate that belongs to the given target scope.
+        /// </summary>
+        /// <param name="candidates">The envoys that match the source name of the reference.</param>
+        /// <param name="targetScopeEnvoy">The envoy of the target scope to prefer.</param>
+        /// <returns>
+        /// The first candidate in the target scope, the first candidate of all if none is in that scope,
+        /// or null if there are no candidates.
+        /// </returns>
+        private static Envoy SelectReferencedEnvoy(IEnumerable<Envoy> candidates, Envoy targetScopeEnvoy)
+        {
+            Envoy firstCandidate = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.GetOwningTrueTargetScope()?.Envoy == targetScopeEnvoy)
+                {
+                    return candidate;
+                }
+                firstCandidate = firstCandidate ?? candidate;
+            }
+
+            return firstCandidate;
+        }
     }
 }
